The test base class's Take, which splits printed output into lines, mishandles two cases. When output uses Windows line endings, a blank line comes back as an empty string, although the comment says empty lines are dropped. A line that is not yet finished when Take runs is handed out as if complete, and its rest turns up later as a separate fragment. Saw and SawNothing then check the wrong lines. Take should hand out only whole, non-empty lines. An unfinished line should still fail SawNothing, and fail Saw when it begins with "error".

Every test in this base class reads the game's output through one StringWriter, `printed`, which Restart installs as `Engine.Out`. Take is the only place that turns that text into lines. It takes everything after `taken` and splits it on '\n' with RemoveEmptyEntries. It then trims a trailing '\r' from each piece and moves `taken` to the full length of the text. Saw, SawNothing and Begin, and the tests that compare whole arrays from Take, all depend on this splitting being right.

The first flaw is the order of the empty-line filter and the trim. RemoveEmptyEntries runs during the split, before the '\r' is trimmed. When the writer's newline is "\r\n", a blank line leaves a piece that holds only "\r". That piece is not empty when the filter runs, and it becomes "" after the trim. So "a\r\n\r\n" gives ["a", ""] instead of ["a"]. The comment above the slice says empty lines are dropped, and that is true only for '\n' newlines. A test that compares Take() with an exact array, as the job tests do with their four sound lines, would fail on a platform with "\r\n" only because of a blank line.

The second flaw is that `taken` always jumps to the end of the text, even when that end falls in the middle of a line. Take the text "a\r\n\r\nb" with `taken` 0. Today this gives ["a", "", "b"] and sets `taken` to 6. If the engine then prints "c\n", the next call gives ["c"]. The line "bc" never appears whole. One half is checked by one Saw and the other half by the next. A Saw("bc") can never pass, and an expected line can seem to appear where it has not finished yet. The engine probably writes whole lines most of the time. Still, nothing in the helper assumes that, and a wait that stops partway through a print would expose it.

My fix limits Take to complete lines. It finds the last '\n' in the text and slices from `taken` up to just past it. It splits without RemoveEmptyEntries, trims '\r', and only then drops the lines that are empty. The Where filter after the Select covers the plain blank line, the "\r" piece, and the empty piece that always follows the final '\n'. `taken` moves to that end, not to the end of the text. It therefore always rests at 0 or just past a '\n', so whatever comes after it starts a line. I will say so in the comment on the field.

With the same input as before, "a\r\n\r\nb", the last '\n' is at index 4, so the end is 5. The slice "a\r\n\r\n" splits into "a\r", "\r" and "", which trim and filter to ["a"], and `taken` becomes 5. After "c\n" arrives the text is 8 characters long and the end is 8. The slice is "bc\n", which gives ["bc"], and `taken` becomes 8. When no '\n' has been printed at all, LastIndexOf returns -1, the end is 0, and the slice is empty, so Take returns an empty array. The length passed to Substring is never negative, because `printed` only grows and `taken` only ever takes the value of an earlier end.

I considered keeping the tail in a separate buffer and joining it to the next slice. That holds the same information as a cursor that stops at a line boundary, with more state. Since the text itself is still in `printed`, the cursor is enough.

Holding the tail back raises a question about the two assertion helpers. Without extra work, they would stop noticing it. Today SawNothing fails when anything other than bare '\n' characters has been printed, including a fragment without a newline, because Take returns that fragment. Saw fails on any new line starting with "error", including an unfinished one. The task forbids loosening checks, so both helpers look at the held-back tail directly. I will add a small private Unfinished method that returns the text after `taken`. Right after a Take, that is exactly the partial line.

SawNothing will then assert that Take is empty and that Unfinished is empty. Saw keeps its Contains loop and its DoesNotContain check. It also asserts that the unfinished text does not start with "error", with a message that includes the text. Since `taken` sits at a line start, a StartsWith test on the tail is a test on the start of a line. Unfinished reads from the current cursor, so it only makes sense straight after a Take. That is the only way Saw and SawNothing call it, and keeping it private stops tests from misusing it.

Restart has one case of its own. It reuses `printed` across runs on purpose, because tests call Take after a Restart and expect output from both runs. If the earlier run ends in the middle of a line, the new run's first line would now be joined onto it. That is a worse version of the fragment problem. So before it resets the engine, Restart ends any unfinished line with WriteLine when the text so far is not empty and does not end in '\n'. I use the char overload of EndsWith so that no culture-sensitive comparison is involved. WriteLine's newline ends in '\n' on every platform, and Take trims the '\r', so the closed line comes out clean. In the constructor the writer is still empty, so nothing is written.

Begin's comment says its final Take "discards the output". Under the new Take it discards the complete lines, and an unfinished one carries into the test. That is right, because the rest of that line will arrive during the test. I will reword the comment to say which lines are discarded. I will also rewrite the example in Take's comment to use the "\r\n" text above, so that it documents both behaviours with real values. The summary on Take will say that it returns complete lines.

Callers see the same results whenever the engine writes whole lines with '\n' newlines, which is probably every case the tests reach today. The four-element array comparison and the one-line Saw calls go through unchanged. The only differences are in the two broken cases: blank "\r\n" lines no longer appear as empty strings, and a line printed in pieces arrives once, whole. Saw on text without its newline now fails instead of passing on a fragment, which is a stricter check, not a looser one.

A test of this helper itself should pin down the exact arrays above. It should check that "a\r\n\r\nb" gives ["a"] and then ["bc"] after "c\n", and that SawNothing fails while "b" is pending. It should check that Saw fails on an unfinished "error" line. It should also check that after a Restart a pending fragment comes out as its own line, not glued to the new run's first print.

@@ -19,7 +19,8 @@
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter printed = new StringWriter();
     /// <summary>
-    /// Count of printed characters already handed out by Take.
+    /// Count of printed characters already handed out by Take. It always rests at 0 or just past a
+    /// '\n', so whatever follows it starts a line.
     /// </summary>
     int taken;
 
@@ -28,6 +29,10 @@
     /// <summary>Quits and starts the game again on the same saved data.</summary>
     protected void Restart()
     {
+        // A line the previous run left unfinished is closed here, so it is handed out on its own
+        // instead of running into the first line the new run prints.
+        string before = printed.ToString();
+        if (before.Length > 0 && !before.EndsWith('\n')) printed.WriteLine();
         Engine.Reset(Data);
         Engine.Out = printed;
         // Clears Singleton's private static existsInstance field by reflection, so the flag from
@@ -47,14 +52,20 @@
         foreach (string command in commands) Program.Run(command);
     }
 
-    /// <summary>The lines printed since the last call.</summary>
+    /// <summary>
+    /// The complete lines printed since the last call. Text after the last '\n' is an unfinished
+    /// line; it stays back until its '\n' arrives and is then handed out whole.
+    /// </summary>
     protected string[] Take()
     {
         string all = printed.ToString();
-        // Slices off what was already taken, splits on '\n', drops empty lines and trims '\r'. For
-        // example, with "a\nb\n" printed and taken 0, this gives ["a", "b"] and moves taken to 4.
-        string[] lines = all.Substring(taken).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
-        taken = all.Length;
+        // Slices from what was already taken up to just past the last '\n', splits on '\n', trims
+        // '\r' and only then drops the lines left empty, so a blank "\r\n" yields nothing. For
+        // example, with "a\r\n\r\nb" printed and taken 0, this gives ["a"] and moves taken to 5;
+        // once "c\n" follows, the next call gives ["bc"] and moves taken to 8.
+        int end = all.LastIndexOf('\n') + 1;
+        string[] lines = all.Substring(taken, end - taken).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        taken = end;
         return lines;
     }
 
@@ -65,9 +76,23 @@
         // Extra lines are allowed, but every expected line must appear and no new line may start
         // with "error". The lines are consumed either way.
         Assert.DoesNotContain(seen, l => l.StartsWith("error"));
+        // An unfinished line stays back from Take, but one that already starts with "error" fails
+        // here rather than waiting for its end.
+        Assert.False(Unfinished().StartsWith("error"), "unfinished line starts with error: " + Unfinished());
     }
 
-    protected void SawNothing() { Assert.Empty(Take()); }
+    /// <summary>Nothing was printed since the last call, not even part of a line.</summary>
+    protected void SawNothing()
+    {
+        Assert.Empty(Take());
+        Assert.Empty(Unfinished());
+    }
+
+    /// <summary>
+    /// The printed text after the last line handed out by Take. Right after a Take it holds no
+    /// '\n', only the start of a line still being printed.
+    /// </summary>
+    string Unfinished() { return printed.ToString().Substring(taken); }
 
     protected static GameObject At(string path) { return GameObject.Find(path); }
     protected static T On<T>(string path) { return At(path).GetComponent<T>(); }
@@ -96,8 +121,8 @@
     {
         ToStageSelect();
         ToStage(n);
-        // Pressing and releasing R is the first move. The final Take discards the output, so each
-        // test's Saw sees only its own steps.
+        // Pressing and releasing R is the first move. The final Take discards the complete lines
+        // printed so far, so each test's Saw sees only its own steps.
         Play("wait 1", "click ImputManager PushDown_R", "click ImputManager PushUp_R");
         Take();
     }
